The flight number search forgets each number as soon as the next one is typed. Someone following two or three flights has to retype a number for every check, although it was found a minute earlier.

While the search page stays open, its view model should offer the last few numbers that returned flights, newest first and without repeats. Picking one should put it in the entry field and run the usual search with all its checks. The user should also be able to empty the list. Numbers that found nothing should not appear, and the normal search should behave as it does today.

The view model holds one flight number at a time. The string goes into FlightStatusByFlightNoReq, and if one of the days has flights it is handed on to FlightStatusResultTabbedPage. Nothing else holds on to it. The only command is FlightStatusByFlightNumberButtonClickedCommand, which takes whatever is in the field now, so checking an earlier flight again means typing it again.

Repeat checks are normal for this kind of search, because a flight's status changes through the day. A person meeting two arrivals goes back and forth between the same two numbers. The view model already knows which numbers were worth searching, since it branches on whether a day has flights, so that branch is the natural source for a short list of recent numbers.

I record a number only inside that branch, where a flights count is above zero. Recording at the moment of the request would be simpler, but it would fill the list with typing mistakes and with numbers the service knows nothing about. A list of five should not spend places on those. The cost is that a real flight with nothing on any of the days is not offered, which I accept because there was nothing to look at.

The call sits just before the result page is built. The search has already succeeded by then, and a failure while building the page says nothing about the number. The catch block only logs errors from the request or from navigation and shows no message, so after such a failure the user would at least find the number in the list and could try it again.

There is a small timing matter around the await. FlightNumber is a settable property, so reading it again after the service answers could in principle give a different value from the one that was sent. I copy it into requestedFlightNumber before the request, send that copy and record that copy. The HUD probably blocks input during the call, but the list should not depend on that. The page still receives FlightNumber as it does now, since what the page shows is not part of this request.

For the list itself I keep a private ObservableCollection and expose it through a ReadOnlyObservableCollection. The page can bind to it and hears about changes, but only the view model decides what goes in. Exposing the inner collection directly would save a line or two and would let any binding or code-behind break the order, the limit or the absence of repeats.

The ordering rule is newest first, one entry per number. Take a user who searches 450, then 1200, then 450 again, with flights found each time. Under the present lines nothing is left after the third search except the text in the field. Under the new lines the list reads 450, then 1200 and 450, then 450 and 1200. The third search moves the existing entry to the front and does not add a second one.

The limit is five. If 101, 102, 103, 104, 105 and 106 are all found in that order, the list ends as 106, 105, 104, 103, 102, and 101 has dropped out. I remove the oldest entry before inserting the new one, so a bound view never sees six. Repeating a number that is already listed takes the move path and pushes nothing out, even when the list is full.

Numbers are compared as the strings that are sent. That means 0450 and 450, if both get through the checks and find flights, are two entries. I could compare them as numbers, but the request carries the text and I have no ground here for claiming the service treats both forms alike. Repeating exactly what worked before is the safer promise.

Picking an entry assigns FlightNumber and then awaits FlightStatusByFlightNumberButton_Clicked. I prefer that to calling the service from a second place, because every check and every message of the normal search then applies without being copied. If the connection has gone in the meantime, the user should get the same answer as from the button, with the number already filled in. If a repeated number no longer finds flights, it keeps its place in the list, because clearing is the user's decision.

The pick handler first makes sure the number is still in the list. That one test covers a null command parameter and also a tap that arrives just after the list was emptied. Without it, a null would overwrite the field and start a search that, with a connection, can only end in a validation message, which would be a strange answer to tapping a recent flight.

Emptying gets its own command, enabled only while there is something to empty. Its state depends on the collection, so the constructor listens to CollectionChanged and asks the command to re-evaluate. Doing it there means neither the recording method nor the clearing method has to remember the command. The collection and the command both belong to the same view model, so the subscription does not keep anything else alive.

The list lives as long as the view model and is not saved. Storing it would mean choosing a storage key and a format and deciding when old numbers expire, which is a good deal more than avoiding retyping on an open page. FlightStatusByFlightNumberXaml is built on BaseContentPage with this view model, so the list probably survives going to the result page and coming back. The page still has to bind the list and the two commands before anyone sees them. Existing callers are unaffected: the constructor takes no new arguments, and code that sets FlightNumber to 999999 and awaits the button handler compiles and runs as before.

Tests should pin down the rules that are easy to get wrong: a found number is recorded, a repeated one moves to the front, a sixth pushes out the oldest, and picking something not in the list leaves FlightNumber alone. The clear command should refuse to run on an empty list and be allowed after the first success. The constructor builds its own FlightStatusService, so tests that need a successful answer depend on whatever the existing ones use to reach the service, which still has to be checked. The empty-list cases need no service at all.

@@ -8,6 +8,7 @@
  */
 using DallaVex.Shared;
 using System;
+using System.Collections.ObjectModel;
 using System.Windows.Input;
 using Xamarin.Forms;
 using Fusillade;
@@ -51,6 +52,16 @@
             }
         }
 
+        // Upper limit of the recent list; the oldest number drops out when a new one arrives.
+        private const int MaxRecentFlightNumbers = 5;
+
+        private readonly ObservableCollection<string> _recentFlightNumbers = new ObservableCollection<string>();
+
+        // Flight numbers that returned at least one flight, newest first and without repeats. The
+        // view can bind to the list and follow its changes, but only this class alters it. The
+        // list lives as long as the view model and is not saved.
+        public ReadOnlyObservableCollection<string> RecentFlightNumbers { get; }
+
         #endregion Public Properties
 
         #region Constructor
@@ -64,6 +75,16 @@
             // FlightStatusService over a new ApiFlightStatusService.
             IApiFlightStatusService iApiFlightStatusService = new ApiFlightStatusService(null);
             this.flightStatusService = new FlightStatusService(iApiFlightStatusService);
+
+            RecentFlightNumbers = new ReadOnlyObservableCollection<string>(_recentFlightNumbers);
+            // The command parameter is the entry of RecentFlightNumbers that the user picked.
+            RecentFlightNumberClickedCommand = new Command<string>(async recentFlightNumber => await RecentFlightNumber_Clicked(recentFlightNumber));
+
+            // Clearing is only possible while the list holds something, so every change of the
+            // list makes the command check its state again.
+            var clearCommand = new Command(ClearRecentFlightNumbers_Clicked, () => _recentFlightNumbers.Count > 0);
+            _recentFlightNumbers.CollectionChanged += (sender, args) => clearCommand.ChangeCanExecute();
+            ClearRecentFlightNumbersClickedCommand = clearCommand;
         }
 
         #endregion Constructor
@@ -71,6 +92,12 @@
         #region Commands
 
         public ICommand FlightStatusByFlightNumberButtonClickedCommand { get; private set; }
+
+        // Searches again for the recent flight number given as the command parameter.
+        public ICommand RecentFlightNumberClickedCommand { get; private set; }
+
+        // Empties the list of recent flight numbers; disabled while the list is empty.
+        public ICommand ClearRecentFlightNumbersClickedCommand { get; private set; }
 
         #endregion Commands
 
@@ -110,12 +137,15 @@
                 }
                 else
                 {
+                    // Copied before the await, so the recent list receives the number that was
+                    // really sent even if the field changes while the request is running.
+                    string requestedFlightNumber = FlightNumber;
                     BulkFlightStatusResponse result;
                     using (new HUD())
                     {
                         // The request carries the trimmed FlightNumber string, not the parsed
                         // decimal.
-                        result = await flightStatusService.FlightStatusByFlightNumberAsync(Priority.UserInitiated, new FlightStatusByFlightNoReq { FlightNo = FlightNumber }, "Bearer OAUTH-TOKEN");
+                        result = await flightStatusService.FlightStatusByFlightNumberAsync(Priority.UserInitiated, new FlightStatusByFlightNoReq { FlightNo = requestedFlightNumber }, "Bearer OAUTH-TOKEN");
                     }
 
                     if (result != null)
@@ -133,6 +163,11 @@
                                     result.TodayFlightStatusResponse?.flights?.Count > 0 ||
                                     result.TomorrowFlightStatusResponse?.flights?.Count > 0)
                                 {
+                                    // Only a number that found flights is worth offering again. It
+                                    // is recorded before navigation, so a failing page does not
+                                    // lose it.
+                                    RememberFlightNumber(requestedFlightNumber);
+
                                     // The flight-number search fills the fourth and fifth
                                     // constructor arguments with the result and number, and leaves
                                     // the route arguments null.
@@ -170,6 +205,50 @@
             }
         }
 
+        public async Task RecentFlightNumber_Clicked(string recentFlightNumber)
+        {
+            // Only a number that is still in the list can be repeated, so a missing parameter or
+            // a tap that arrives after clearing leaves the entry field alone.
+            if (!_recentFlightNumbers.Contains(recentFlightNumber))
+                return;
+
+            // The picked number goes through the entry field and the normal button handler, so
+            // the user sees what is searched and every check and message applies as usual.
+            FlightNumber = recentFlightNumber;
+            await FlightStatusByFlightNumberButton_Clicked();
+        }
+
+        public void ClearRecentFlightNumbers_Clicked()
+        {
+            _recentFlightNumbers.Clear();
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        private void RememberFlightNumber(string searchedFlightNumber)
+        {
+            // Numbers are compared as the text that was sent, so "0450" and "450" are two
+            // entries.
+            int index = _recentFlightNumbers.IndexOf(searchedFlightNumber);
+            if (index >= 0)
+            {
+                // A known number moves to the front and pushes nothing out of the list.
+                if (index > 0)
+                    _recentFlightNumbers.Move(index, 0);
+
+                return;
+            }
+
+            // The oldest entry leaves before the new one arrives, so a bound view never shows
+            // more than the limit.
+            if (_recentFlightNumbers.Count >= MaxRecentFlightNumbers)
+                _recentFlightNumbers.RemoveAt(_recentFlightNumbers.Count - 1);
+
+            _recentFlightNumbers.Insert(0, searchedFlightNumber);
+        }
+
         #endregion
     }
 }
